The run command can run into several results in one go, because --result may be given again, but it can read back only one afterwards. A second --read is not honoured: it is silently ignored when a measurement is named, and its value is taken for the measurement name when none is. Let --read be given more than once, so that after the run each listed result is changed to and printed, in the order given. Zero or one --read must print what it prints today. The usage text should say that the option can be repeated.

The run command treats its two result options unevenly. For --result, a loop calls Option until it returns null, so every name is collected in command-line order. For --read there is a single Option call, which returns the value after the first occurrence and takes only that pair out of the list. Someone who runs into two results and wants to compare them has to choose one to read back, or repeat the whole run.

The second --read is worse than unsupported, because it stays in args. Take the arguments ModAcc --read a --read b. Under the present lines read is "a" and args still holds ModAcc, --read and b. The measurement name is the first argument that has no '=' and does not start with "--", so it is ModAcc, and the run prints the current result, then a. Nothing says that b was dropped. Without ModAcc in front, the same filter skips the leftover --read and picks b, so a result name is looked up as a measurement. That lookup probably fails with a message about an unknown measurement, which points the user at the wrong thing.

The cure is to take every --read out before the measurement name is chosen, just as is done for --result. With that in place the first example gives the names a and b, leaves only ModAcc, and prints three times: the current result, a, then b. The second example leaves no name at all, so the mode's default measurement is used, which is what a user who named none expects.

I considered one --read with a comma-separated list. It would be a second convention next to the repeated --result, and it would change the meaning of any result name that happens to contain a comma. Repeating the option matches what the command already does and needs no parsing of values. Since the collecting loop would then exist twice, I move it into a small helper, Options, built on Option, and let both --result and --read use it. For --result the outcome is the same list as before, still gathered after --auto-level has been taken out.

The printing keeps its shape. The current result is printed first, unconditionally, and then each name in turn goes through ChangeResult and Print. With no --read the list is empty and the loop does nothing, so there is one print as now; the tests that call Host.Run with only a measurement name such as CHP or OBW depend on that. With one --read the calls are the same two in the same order. I add no heading between results, because a single --read must print exactly what it does today and a line that appears only for several would be an odd special case.

A few edges follow from this. Naming the same result twice prints it twice, which is harmless and literal. If a later name is unknown, the earlier results have already been printed by the time ChangeResult is called for it; I expect it to throw there as it does for a single bad name, though that still has to be checked in the session. I leave that order alone, since the results that were read are still valid output.

One case does become stricter. A trailing second --read with no value is ignored today. Now Option reaches args[index + 1] past the end of the list and throws ArgumentOutOfRangeException, exactly as a first --read without a value already does. That is an ArgumentException, so it is the consistent outcome, and better than silence.

The usage text has to mention the repetition, in the same words --result uses, or nobody will find it. A test should run into two named results, read both back in the reverse order, and check that the output holds the current result followed by the two in the order asked for. A second should give two --read options and no measurement name, and check that the default measurement is used. A third should compare the output of a single --read with the present output.

@@ -30,7 +30,8 @@
   --auto-level           auto level on the signal before the run
   --analyze iq|spectrum  analyse a waveform or spectrum instead of initiating
   --result NAME          run into the named result (give it again to run into several, in turn)
-  --read NAME            afterwards change to that result (as listed) and read from it
+  --read NAME            afterwards change to that result (as listed) and read from it (give it again to
+                         read from several, in turn)
   --reset TAG            reset that setting (TAG@N the Nth one) on the instrument to its default
 TAG@N=VALUE sets the Nth attribute with that tag (repeated settings, counted from 0).";
 
@@ -188,18 +189,14 @@
         {
             var import = Option(args, "--import");
             var analyze = Option(args, "--analyze");
-            var read = Option(args, "--read");
+            // Every --read is taken out here, so that no result name is left over to be mistaken for
+            // a measurement name below.
+            var readNames = Options(args, "--read");
             var reset = Option(args, "--reset");
             // List.Remove both reports whether the flag was present and drops it, so it cannot be
             // mistaken for a measurement name below.
             var autoLevel = args.Remove("--auto-level");
-            var resultNames = new List<string>();
-            // Option removes each pair it finds, so the loop yields every --result in command-line
-            // order. For example, "--result a --result b" gives ["a", "b"].
-            for (var resultName = Option(args, "--result"); resultName != null; resultName = Option(args, "--result"))
-            {
-                resultNames.Add(resultName);
-            }
+            var resultNames = Options(args, "--result");
 
             var measurementName = args.FirstOrDefault(arg => !arg.Contains("=") && !arg.StartsWith("--", StringComparison.Ordinal));
             // Without a name, the mode picks its default measurement on the instrument. Enable
@@ -231,12 +228,12 @@
                 return 3;
             }
 
-            // Prints the current result, which is the last one run into. With --read, it switches
-            // to the listed result and prints again.
+            // Prints the current result, which is the last one run into. For each --read, in
+            // command-line order, it then switches to the listed result and prints again.
             session.Print(measurement, output);
-            if (read != null)
-            {
-                session.ChangeResult(read);
+            foreach (var readName in readNames)
+            {
+                session.ChangeResult(readName);
                 session.Print(measurement, output);
             }
 
@@ -259,5 +256,22 @@
             args.RemoveRange(index, 2);
             return value;
         }
+
+        /// <summary>
+        /// Returns the values of every occurrence of the option, in command-line order, and removes
+        /// them all from the list. Returns an empty list when the option is absent.
+        /// </summary>
+        private static List<string> Options(List<string> args, string name)
+        {
+            var values = new List<string>();
+            // Option removes each pair it finds, so the loop ends once none is left. For example,
+            // "--result a --result b" gives ["a", "b"].
+            for (var value = Option(args, name); value != null; value = Option(args, name))
+            {
+                values.Add(value);
+            }
+
+            return values;
+        }
     }
 }
